When Java calls getType or taskMain on this task and no managed GetReaderTypeTask peer can be found for the Java object, the callback fails with a bare NullReferenceException. The exception names neither the method nor the object. The failure should instead report which Java method was being handled and which handle had no peer, so broken bindings can be diagnosed.

Both Java-to-managed entry points, n_GetType and n_TaskMain, work the same way. They call Java.Lang.Object.GetObject<GetReaderTypeTask> with DoNotTransfer, then immediately dereference the result through task.Type or task.TaskMain(). GetObject can come back null. It probably does so for a zero handle, or when the peer for that Java object has already been collected or disposed. In that case the next member access throws a NullReferenceException from inside the callback. The exception is probably marshalled back to Java by the delegate built with JNINativeWrapper.CreateDelegate. What reaches the developer is a stack trace through the n_ method with no hint of which Java method was dispatching or which object was involved.

I want one failure path that both callbacks share, so the message cannot drift between them. It belongs in a small private static lookup that takes the JNI environment, the native this pointer and the Java method name. It does the same GetObject call as today. If the result is null, it throws an InvalidOperationException saying that no managed GetReaderTypeTask peer was found for the handle, printed in hex, while handling the named method. Both n_ methods then call this helper instead of GetObject directly. I considered checking inside Type and TaskMain instead. That would be wrong, because those members run on an existing managed instance and never see a missing peer. The lookup in the callbacks is the only place the gap exists. Catching and wrapping the NullReferenceException afterwards would also be worse. It would hide genuine null dereferences inside a managed override of Type or TaskMain behind a misleading "no peer" message.

Here is the failure case. Suppose Java dispatches getType on an object whose handle is 0x7f12 and GetObject yields null. Today the caller gets "Object reference not set to an instance of an object". With the helper, it gets "No managed GetReaderTypeTask peer was found for Java handle 0x7f12 while handling getType." A zero native__this reads as handle 0x0. In the normal case, where the peer exists, the helper returns the same instance GetObject returned before. n_GetType then still hands task.Type to JNIEnv.ToLocalJniHandle, and n_TaskMain still does the same with task.TaskMain(), so successful calls are unchanged. The only visible difference is the exception type and text on the failing path: InvalidOperationException with a message instead of NullReferenceException.

The method names passed in are the Java names, getType and taskMain, matching the Register attributes. Someone reading a Java-side stack trace can tie the message to the dispatched call. The ownership mode stays DoNotTransfer, so the lookup still does not take over the caller's reference. The doc comment on n_GetType, which says it finds the peer without taking its reference, remains accurate. n_TaskMain's "same path" comment stays true as well, since both now go through the same helper.

A test should construct the scenario where GetObject returns null, for example by calling the callback with a zero handle. It should assert an InvalidOperationException whose message contains the method name and the formatted handle. A second case should check that a live peer still has its Type and TaskMain results returned unchanged.

@@ -88,8 +88,23 @@
         /// </summary>
         private static IntPtr n_GetType(IntPtr jnienv, IntPtr native__this)
         {
+            GetReaderTypeTask task = GetCallbackPeer(jnienv, native__this, "getType");
+            return JNIEnv.ToLocalJniHandle(task.Type);
+        }
+
+        /// <summary>
+        /// Looks up the managed peer behind a callback's Java object without taking its reference,
+        /// failing with a message that names the Java method and handle when no GetReaderTypeTask
+        /// peer can be found.
+        /// </summary>
+        private static GetReaderTypeTask GetCallbackPeer(IntPtr jnienv, IntPtr native__this, string method)
+        {
             GetReaderTypeTask task = Java.Lang.Object.GetObject<GetReaderTypeTask>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(task.Type);
+            if (task == null)
+                throw new InvalidOperationException(string.Format(
+                    "No managed GetReaderTypeTask peer was found for Java handle 0x{0} while handling {1}.",
+                    native__this.ToString("x"), method));
+            return task;
         }
 
         public override unsafe global::Com.Mivoto.Acom.Tasks.Task.TaskType Type
@@ -116,7 +131,7 @@
         /// </summary>
         private static IntPtr n_TaskMain(IntPtr jnienv, IntPtr native__this)
         {
-            GetReaderTypeTask task = Java.Lang.Object.GetObject<GetReaderTypeTask>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            GetReaderTypeTask task = GetCallbackPeer(jnienv, native__this, "taskMain");
             return JNIEnv.ToLocalJniHandle(task.TaskMain());
         }
 
